In the main scene the floor, the two side walls, the pusher and the box have no collider. The coins have colliders, but nothing solid is there to hold them up or push them forward. The scene should give these objects colliders, as a Unity scene file would.

The main scene builds every object the scripts expect. Things that can be picked up go through Prefab, which tags them and adds a Collider. The coins, the sphere, the girl and the creatures all get one that way. The scenery they move against does not. The floor is made with Make and only tagged "Floor". LeftWall and RightWall are bare positioned objects handed to WallCloser and the spider. Pusher and Box each get a Rigidbody and their script, but no Collider. A Rigidbody with no collider touches nothing. So the pusher sweeps through the coins instead of shoving them, and the box cannot land on or strike anything. The "Floor" tag is also of little use with no collider for anything to hit. The coins have nothing to rest on and nothing to keep them between the walls.

I add the component the same way the file already does it: AddComponent<Collider>(), right where each object is created. I do not route these objects through Prefab. That helper is for things the removers can take, and it also makes them prefabs. The floor and walls are scene objects whose positions matter, and the walls must stay the live transforms that WallCloser moves. So I keep Make for them, hold each GameObject long enough to add the collider, and then pass the same transforms on to WallCloser and the spider as before. I also add a short comment to the first block, because the file's other comments explain why things get colliders.

The floor now carries both the "Floor" tag and a collider. The removers probably pick objects by their coin, sphere and creature tags, not by having any collider at all, but that still has to be checked. Otherwise the floor itself could be taken. The walls and pusher stay untagged, so they cannot match a tag check. A test should build "Main" and assert that Floor, LeftWall, RightWall, Pusher and Box each have a Collider. It should also assert that closer.leftWall is still the LeftWall transform at (-2.2, 0, 5.56).

For example, a blue coin instantiated at (-1.4, 0.1, 1) sits near the Pusher at (0, 0.2, 2) with nothing to collide against. After the fix the pusher has a collider and meets the coin's collider. Likewise, the Box at (0, 2, 7) with its Rigidbody now has a collider of its own.

@@ -62,9 +62,16 @@
 
 	static void MainScene()
 	{
-		Make("Floor").tag = "Floor";
-		Transform leftWall = Make("LeftWall", -2.2f, 0, 5.56f).transform;
-		Transform rightWall = Make("RightWall", 2.2f, 0, 5.56f).transform;
+		// The floor, the walls, the pusher and the box are solid: the coins rest on them and are pushed by them.
+		GameObject floor = Make("Floor");
+		floor.tag = "Floor";
+		floor.AddComponent<Collider>();
+		GameObject left = Make("LeftWall", -2.2f, 0, 5.56f);
+		left.AddComponent<Collider>();
+		GameObject right = Make("RightWall", 2.2f, 0, 5.56f);
+		right.AddComponent<Collider>();
+		Transform leftWall = left.transform;
+		Transform rightWall = right.transform;
 		Transform heaven = Make("Heaven", 0, 20, 0).transform;
 		WallCloser closer = Make("WallCloser").AddComponent<WallCloser>();
 		closer.leftWall = leftWall;
@@ -161,9 +168,11 @@
 
 		GameObject pusher = Make("Pusher", 0, 0.2f, 2);
 		pusher.AddComponent<Rigidbody>();
+		pusher.AddComponent<Collider>();
 		pusher.AddComponent<Pusher>();
 		GameObject box = Make("Box", 0, 2, 7);
 		box.AddComponent<Rigidbody>();
+		box.AddComponent<Collider>();
 		box.AddComponent<Box>();
 		Make("Earth", 0, 30, 40).AddComponent<Earth>();
 		GameObject sea = Make("Sea", 0, -5, 20);
